The menu camera can only be sent back to the main menu by the specific on-screen "back" buttons for each screen. Pressing Escape, or the Android back button which Unity reports as Escape, does nothing at all. That is awkward on phones and on desktop alike.

Pressing Escape should return the camera to the main menu from whichever screen it is on, using the same return transition that screen's back button plays. That covers high scores, credits, the shop and the last how-to step. The same "go back" action should also be available for UI buttons to call.

Every public method in this class is one hard-wired transition. It plays a named clip on the camera's Animation and flips the static flags on colorSwap. Nothing in the class remembers which screen the camera ended up on. The only thing resembling state is the pair colorSwap.atMain and colorSwap.atHiScore, and those two booleans cannot tell the shop from the credits or from a how-to step. Update is an empty stub, so no keyboard or hardware-button input reaches the menu camera at all. That is why Escape and the Android back key are ignored today.

A generic back action needs one missing piece of information: where the camera is now. I want the class to track that itself. The alternative is inferring it from the clip currently or last played, or from the colorSwap flags. Clip names are just strings passed to Play, and the flags are too coarse, so neither works well. A small private enum covers it, with one value per screen the transitions reach: Menu, HiScores, Credits, Shop and the four how-to steps. A private field starts at Menu, since the scene opens on the main menu.

I name the enum MenuScreen rather than Screen. A nested type called Screen would shadow UnityEngine.Screen inside this class, which confuses anyone reading or extending it later.

Each existing transition then records where it lands.

- toHiScores sets HiScores after playing "toHighScores".
- Credits sets Credits, and CreditsB sets Menu.
- backFromHiScores, moveToMenuFromShop and backToMenuFromHow4 set Menu.
- moveToShop sets Shop.
- how1 through how4 set How1 through How4.

None of these methods changes its clip or its colorSwap assignments. The only addition in each is the one assignment to the new field. The how-to summary comment says those steps only move the camera and leave the colour flags alone. That stays true, but I extend it to say they now also record the step. That way nobody reads the comment as "these methods touch nothing but the camera".

The back action itself becomes a new public method, backToMenu. UI buttons can wire it up the same way they wire up the existing methods. It switches on the recorded screen and delegates to the transition that already exists for that screen.

- HiScores calls backFromHiScores.
- Credits calls CreditsB.
- Shop calls moveToMenuFromShop.
- How4 calls backToMenuFromHow4.

Delegating rather than calling camAnim.Play directly matters. Each return method also sets colorSwap.atMain, and backFromHiScores also clears atHiScore. Reusing them keeps the tint flags exactly as consistent as when the on-screen buttons are pressed, and it keeps each clip name written in only one place.

How1, How2 and How3 fall through and do nothing. The only clip back to the menu from the tutorial is "menuFromHow4". Playing it from an earlier step would start the camera at the fourth step's position and visibly snap. I could try to invent a backwards how clip, but no such clip exists to call. So from those steps Escape is ignored, exactly as it is today, and the summary comment on backToMenu says so. Menu also falls through. I deliberately do not make Escape quit the application from the main menu. That would be a separate decision with a visible effect beyond "return to the menu".

backToMenu also returns early while camAnim.isPlaying is true. Animation.Play stops other clips on the same layer and starts the new one from its first key. If Escape lands halfway through "toShop1", then "backFromShop" would start from the shop position and the camera would jump there before sliding back.

There is a second reason for the guard. If the recorded screen were updated only when a transition finishes, a quick double press could fire two return clips in a row. With the guard, a press during a transition is simply dropped and the user can press again once the camera settles. This assumes the credits clip is a camera move like the others and not a long scroll. If it turns out to run for a long time, the guard would make Escape unresponsive on that screen, so that still has to be checked against the clip.

Update then becomes a one-liner in effect: on Input.GetKeyDown(KeyCode.Escape) it calls backToMenu. GetKeyDown fires once per press, so holding the key does not repeat the return. Start always runs before the first Update on the same component, and Start assigns camAnim. So the isPlaying check cannot meet an unassigned field when Update calls it. Other code could call backToMenu before this component has started, but that is no different from calling any of the existing transitions early.

Here are two concrete cases, starting from the high-score screen reached through toHiScores. Today, pressing Escape changes nothing: the camera stays put, colorSwap.atMain stays false and colorSwap.atHiScore stays true. With the change, once the "toHighScores" clip has finished, Escape plays "toMenuFromHiScores". It sets atMain true and atHiScore false, the same as the back button, and the recorded screen becomes Menu. A second Escape then does nothing. From the second how-to step, reached through how2, Escape does nothing both before and after the change, and the recorded screen stays How2.

Callers are unaffected. The example program creates the component with AddComponent and assigns the five hi-score text objects and CurColSetHiScore directly. None of those fields changes name, type or meaning. Every existing public method keeps its signature and its effects, so scene buttons wired to them behave as before. The new state is private apart from what backToMenu exposes through its behaviour.

A test should pin down the following.

- Escape from HiScores, Credits, Shop and How4 triggers the same clip and flag values as the matching back button.
- Escape from Menu and from How1 through How3 plays nothing and leaves the flags alone.
- A press while a clip is still playing is ignored.
- After any return, the class considers itself at Menu, so a second press is inert.

@@ -10,6 +10,10 @@
 
 	private Main main;
 	private Animation camAnim;
+
+	// Which screen the camera was last sent to, so a back press knows which return clip to play.
+	private enum MenuScreen { Menu, HiScores, Credits, Shop, How1, How2, How3, How4 }
+	private MenuScreen current = MenuScreen.Menu;
 
 	public GameObject hiSco1;
 	public GameObject hiSco2;
@@ -25,7 +29,11 @@
 	}
 
 	void Update () {
-	
+		// Escape is also what Unity reports for the Android back button.
+		if (Input.GetKeyDown (KeyCode.Escape))
+		{
+			backToMenu ();
+		}
 	}
 
 	public void toHiScores()
@@ -71,17 +79,20 @@
 		camAnim.Play ("toHighScores");
 		colorSwap.atMain = false;
 		colorSwap.atHiScore = true;
+		current = MenuScreen.HiScores;
 	}
 
 	public void Credits()
 	{
 		camAnim.Play ("Credits");
 		colorSwap.atMain = false;
+		current = MenuScreen.Credits;
 	}
 	public void CreditsB()
 	{
 		camAnim.Play ("CreditsB");
 		colorSwap.atMain = true;
+		current = MenuScreen.Menu;
 	}
 
 	public void backFromHiScores()
@@ -89,43 +100,51 @@
 		camAnim.Play ("toMenuFromHiScores");
 		colorSwap.atMain = true;
 		colorSwap.atHiScore = false;
+		current = MenuScreen.Menu;
 	}
 
 	public void moveToShop()
 	{
 		camAnim.Play ("toShop1");
 		colorSwap.atMain = false;
+		current = MenuScreen.Shop;
 	}
 
 	public void moveToMenuFromShop()
 	{
 		camAnim.Play ("backFromShop");
 		colorSwap.atMain = true;
+		current = MenuScreen.Menu;
 	}
 
 	/// <summary>
-	/// The how-to steps only move the camera and leave the colour flags as they are.
+	/// The how-to steps move the camera and record the step, and leave the colour flags as they are.
 	/// </summary>
 	public void how1()
 	{
 		camAnim.Play ("how1");
+		current = MenuScreen.How1;
 	}
 	public void how2()
 	{
 		camAnim.Play ("how2");
+		current = MenuScreen.How2;
 	}
 	public void how3()
 	{
 		camAnim.Play ("how3");
+		current = MenuScreen.How3;
 	}
 	public void how4()
 	{
 		camAnim.Play ("how4");
+		current = MenuScreen.How4;
 	}
 	public void backToMenuFromHow4()
 	{
 		camAnim.Play ("menuFromHow4");
 		colorSwap.atMain = true;
+		current = MenuScreen.Menu;
 	}
 
 	/// <summary>
@@ -135,4 +154,33 @@
 	{
 		Main.arrayInt = arr;
 	}
+
+	/// <summary>
+	/// Returns to the main menu from whichever screen the camera is on, using that screen's own
+	/// back transition. Does nothing at the menu, on the first three how-to steps (they have no
+	/// clip back to the menu), or while a camera clip is still playing.
+	/// </summary>
+	public void backToMenu()
+	{
+		if (camAnim.isPlaying)
+		{
+			return;
+		}
+
+		switch (current)
+		{
+			case MenuScreen.HiScores:
+				backFromHiScores ();
+				break;
+			case MenuScreen.Credits:
+				CreditsB ();
+				break;
+			case MenuScreen.Shop:
+				moveToMenuFromShop ();
+				break;
+			case MenuScreen.How4:
+				backToMenuFromHow4 ();
+				break;
+		}
+	}
 }
